The automated diagnostics tab always builds its valve, heater, rotary and pressure sensor sections, whatever the machine at hand is fitted with. On a system without a rotary, for example, the tab still carries a rotary section that can never receive a meaningful result. Whoever creates the tab should be able to say which of these four sections it contains, and the view should be able to tell which ones are present so it can hide the rest. Creating the tab as today must still give all four. What the diagnostics process itself runs does not change.

The runtime constructor takes an event aggregator and the core, fetches the diagnostics process, and then creates five children unconditionally: the general diagnostics one, then valves, heaters, rotary and pressure sensor. Nothing in its signature lets the caller influence that composition. The tab therefore assumes that every machine has all four kinds of hardware, and a section with no hardware behind it probably just sits on screen in its initial state, which an operator can easily take for a test that has not finished.

The choice belongs where the children are composed, so I want it to be a constructor argument. The alternative is to let the view hide panels by itself, but then the unwanted child still exists and still holds its subscriptions on the shared aggregator. Not creating the child is cleaner, and this class is already prepared for that: the comment on the disposal method says that the null-conditional calls cover children that were never created, so a missing heater, pressure sensor or rotary child is a state it tolerates today in the designer.

For the shape of the argument I prefer one flags enum over four booleans. Four adjacent booleans read badly at a call site and are easy to swap, whereas a combination such as Valves | Heaters says what it means. I leave the general DiagnosticsViewModel out of the choice. It is not tied to one piece of hardware by its name, and a tab without it would probably lose its overall picture, so it is created in every runtime case, even when None is passed.

Compatibility rests on the default. ViewModelMap builds the tab with just the aggregator and the core, and that call has to keep compiling and keep producing the full tab. An optional last parameter defaulting to All does this: the value is 15, every flag test succeeds, and the four children are created in the same order as now, valves first and pressure sensor last. The constructor is internal, so only code inside the assembly, or a friend assembly, is affected by its new signature.

Take a machine without a rotary or pressure sensor. Today there is no way to express that, and RotaryViewModel and PressureSensorViewModel are both set to live instances. With the new argument the caller passes Valves | Heaters, which is 3. The tests for 1 and 2 succeed, the tests for 4 and 8 fail, and those two properties stay null. With the two-argument call all four are non-null, exactly as before.

A null child is awkward for a view to act on, because a panel bound to nothing usually still draws its frame. I therefore add four read-only booleans, HasValves, HasHeaters, HasRotary and HasPressureSensor, each derived from whether the matching child exists. Deriving them from the children, not from the argument, keeps them honest in the designer too, where nothing is created and all four are false. The child properties are get-only and assigned only during construction, so the answers never change afterwards and no change notification is needed. The view still has to bind its panels' visibility to them; until it does, a section that is left out is probably an empty panel.

Three comments need to follow. The file header says each child is created, the constructor summary mentions null children only for the designer, and the disposal summary explains the null-conditional calls by the design-time path alone. One limit also matters: the argument shapes the tab, not the process. The diagnostics process is still fetched from the process map in the same way, so if it tests a rotary, it goes on doing so, and the result simply has no section here.

Tests should pin down the default first: two arguments give four non-null children and four true booleans. Then a partial combination should give exactly the requested children, with the matching booleans true and the others false. None should leave only DiagnosticsViewModel. Finally, disposing a tab that was built without the heater, rotary and pressure sensor sections should complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * Composes the automated diagnostics tab from child view models and exposes the diagnostics
  * process's Start, Skip and Stop commands. At runtime it takes the diagnostics process from the
- * core's process map and creates each child with the shared event aggregator. The children then
+ * core's process map and creates each requested child with the shared event aggregator. They then
  * update themselves from published result events. Disposing the tab disposes the heater, pressure
  * sensor and rotary children.
  */
@@ -15,6 +15,20 @@
 
 namespace BelraRa.Modules.Diagnostics.Modules.Automated.ViewModels
 {
+    /// <summary>
+    /// The hardware sections that the automated diagnostics tab can be composed of.
+    /// </summary>
+    [Flags]
+    public enum AutomatedSections
+    {
+        None = 0,
+        Valves = 1,
+        Heaters = 2,
+        Rotary = 4,
+        PressureSensor = 8,
+        All = Valves | Heaters | Rotary | PressureSensor
+    }
+
     public class TabDiagnosticsViewModel : BelradorViewModelBase, IDisposable
     {
         #region Instance Fields
@@ -47,9 +61,11 @@
         /// <summary>
         /// In the designer this returns early and leaves every child view model null. Otherwise
         /// each child receives the same aggregator, so a result published once reaches whichever
-        /// child subscribes to that event type.
+        /// child subscribes to that event type. The child of any section left out of
+        /// <paramref name="sections"/> stays null as well.
         /// </summary>
-        internal TabDiagnosticsViewModel(IEventAggregator eventAggregator, Core core) // Runtime
+        internal TabDiagnosticsViewModel(IEventAggregator eventAggregator, Core core,
+            AutomatedSections sections = AutomatedSections.All) // Runtime
             : base(eventAggregator)
         {
             if (IsDesignTime)
@@ -60,10 +76,14 @@
             _DiagnosticsProcess = core.ProcessMap.GetProcess<DiagnosticsProcess>(ProcessType.Diagnostics);
 
             DiagnosticsViewModel = new DiagnosticsViewModel(eventAggregator);
-            ValvesViewModel = new ValvesViewModel(eventAggregator);
-            HeatersViewModel = new HeatersViewModel(eventAggregator);
-            RotaryViewModel = new RotaryViewModel(eventAggregator);
-            PressureSensorViewModel = new PressureSensorViewModel(eventAggregator);
+            if (sections.HasFlag(AutomatedSections.Valves))
+                ValvesViewModel = new ValvesViewModel(eventAggregator);
+            if (sections.HasFlag(AutomatedSections.Heaters))
+                HeatersViewModel = new HeatersViewModel(eventAggregator);
+            if (sections.HasFlag(AutomatedSections.Rotary))
+                RotaryViewModel = new RotaryViewModel(eventAggregator);
+            if (sections.HasFlag(AutomatedSections.PressureSensor))
+                PressureSensorViewModel = new PressureSensorViewModel(eventAggregator);
         }
 
         #endregion
@@ -99,6 +119,18 @@
         public ValvesViewModel ValvesViewModel { get; }
 
         /// <summary>
+        /// The Has properties tell the view which sections exist, so it can hide the others. They
+        /// are fixed at construction and need no change notification.
+        /// </summary>
+        public bool HasHeaters => HeatersViewModel != null;
+
+        public bool HasPressureSensor => PressureSensorViewModel != null;
+
+        public bool HasRotary => RotaryViewModel != null;
+
+        public bool HasValves => ValvesViewModel != null;
+
+        /// <summary>
         /// Expression-bodied, so each read fetches the process's current command instead of caching
         /// it.
         /// </summary>
@@ -124,7 +156,7 @@
 
         /// <summary>
         /// Disposes the heater, pressure sensor and rotary children, which removes their event
-        /// handlers; ?. covers the design-time path in which they were never created.
+        /// handlers; ?. covers children never created, at design time or because they were left out.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
